Task descriptions for TSM backups do not reliably say what is being backed up. Copy full, log and set backups end in a colon with nothing after it, and filegroup and file backups name only the databases. Someone looking at several tasks cannot tell them apart. Every one of these descriptions should name the databases the task really covers. Filegroup, file and set backups should also show, per database, the filegroups or files involved. Long lists should stay readable: at most five names of each kind per database, then a count of the rest. The backups themselves must not change.

The description of a WorkloadTask is the one piece of readable text these handlers attach to the work they submit, next to a fixed Name such as BackupSqlSetToTsm. If the description carries no specifics, two tasks of the same kind look identical. So I start with what each handler puts after the colon.

The copy full handler and the log handler share one flaw. Both declare a local called text, set it to string.Empty, and later append it to the description. Nothing else in either handler needs that variable, so it can go once the description stops using it. Today the user gets the resource text for a copy full or log backup, a colon, a space and then nothing.

The set handler looks better at first, because it joins context.Components. But that list is created empty in the context initializer, and the database names go onto the individual options entries, not onto the context. The join therefore yields an empty string, and a set backup ends in the same bare colon. I do not want to fill context.Components just to repair the text. That list belongs to the request, and whatever consumes the context probably reads it, so filling it could change the backup. A short comment there is enough to stop the next reader from relying on it.

The filegroup and file handler does name something: it joins groupList, which holds database names. For those two kinds the database is the less interesting half. Two tasks that back up different filegroups of the same database A both end in plain A, and the user cannot see which one covers which part. The comment above the task even says that the description lists database names and not files, so it has to change along with the behaviour.

The obvious small fix is to join groupList in the copy and log handlers and leave it there. That would fill two of the blanks, but it would leave the filegroup and file case vague, and the set case would need its own code. It would also describe the list a handler gathered, not the request it built. I prefer to derive the text from the ISqlBackupOptionsInfo entries, since those are what the context carries to the backup. If a handler leaves a selected database out of its entry, the description leaves it out too, and that is the honest answer.

So I add one private method, DescribeBackupItems, which takes the entries and returns the text. It takes an IEnumerable, so both the context's list and the local backupOptions list can be passed directly. Each entry becomes one part: its Components joined by commas, followed where it applies by a bracketed detail. Parts are joined by a semicolon and a space, because commas already separate names inside a part and a second use of them would make the text ambiguous.

What goes into the brackets depends on the entry's BackupType. A GROUP entry shows its filegroups, a FILE entry shows its files, and a SET entry shows filegroups, a colon and then files. The type check matters because the filegroup and file handler probably fills both lists on every entry, whichever action is running. Printing whatever is present would put filegroups into a file backup's description and blur the distinction. For any other type neither list is read, which also means a copy or log entry that never sets them cannot cause a null reference here.

Take a copy full backup of databases A and B. Under the present lines the description ends in a colon and a space. Under the new lines the single entry has Components A and B, no detail applies, and the description ends in "A,B". A log backup with the same two databases in its entry gives the same ending after its own prefix.

Now take a filegroup backup with PRIMARY and FG2 from A and PRIMARY from B. Today the text after the prefix is "A,B". With the change it reads "A [PRIMARY,FG2]; B [PRIMARY]". A set backup of A with those two filegroups and files f1, f2 and f3 reads "A [PRIMARY,FG2: f1,f2,f3]", where today it shows nothing at all after the colon.

A database can have a great many files, and spelling out all of them would trade an empty description for an unreadable one. I cap the names at five per list, held in the constant MaxNamesInDescription. Seven files f1 to f7 give "A [f1,f2,f3,f4,f5,... (+2)]". The count is written with digits and punctuation only, so no new resource string is needed. The cap applies to filegroups and files separately, so a set entry can show up to five of each. Exactly five names appear in full with no marker. Database names are never cut, because they are the first thing someone looks for.

Blank names need care. A row may carry no filegroup name, which is probably the case for transaction log files, and a blank joined into the list would leave stray commas. ShortenNames skips empty and null names and does not count them as omitted. If nothing remains, the brackets are dropped and only the database name stands. For a set entry with files but no usable filegroup name, the leading colon disappears too, because empty details are removed before the join.

The two prefixes in the filegroup and file handler are still chosen by the same action test, and "TSM" is still formatted into them. I fold the two long branches into one string.Format call, since only the resource string differs between them once the item text is shared. The task names, the options entries and the contexts keep their values, and the handlers keep their signatures, so the places that call HandleLogBackupToTsm, HandleSetBackupToTsm and the others go on working as they are.

The one visible difference is the description text itself. Filegroup and file tasks that used to end in "A,B" now end in something longer, with a different separator. Anything that parses that text would notice; I think that is unlikely for a display string, but it still has to be checked, as does how the schedule wizard shows a longer description.

A test should pin the text for each type: a copy entry with two databases, a GROUP entry whose FileList is also filled and must not appear, a FILE entry with its GroupList filled, and a SET entry with both. It should also cover five against six names, since that is where the marker first appears, and a list of blank names only, which must yield the bare database name. Checking that two GROUP entries come out in list order, separated by a semicolon, completes the contract.

@@ -50,7 +50,6 @@
             // as the destination and LEGACY as the method.
             Tm.TraceEnter(Tm.TraceFm);
 
-            string text = string.Empty;
             List<string> groupList = new List<string>();
 
             // The grid's selected object must be a SqlBackupOptions, otherwise this cast throws.
@@ -131,7 +130,8 @@
             {
                 Name = "BackupSqlCopyFullToTsm",
                 MyData = data,
-                Description = FmString.CopyFullBackup + ": " + text,
+                // The databases are read back from the options entry, for example "A,B".
+                Description = FmString.CopyFullBackup + ": " + DescribeBackupItems(context.BackupComponentOptionlst),
                 SubmitToScheduleWizard = _runScheduled,
                 CancelTask = CancelTaskHandler
             };
@@ -257,7 +257,6 @@
             // are split by replica role before the options entry is built.
             Tm.TraceEnter(Tm.TraceFm);
 
-            string text = string.Empty;
             List<string> groupList = new List<string>();
 
             // backupListInAAG names primary availability-group databases that are still backed up;
@@ -380,7 +379,9 @@
             {
                 Name = "BackupSqlLogToTsm",
                 MyData = data,
-                Description = string.Format(FmString.LogBackupToTsm, "TSM") + ": " + text,
+                // Built from the options entry, not from the selected rows, so a database that was
+                // left out of the request is not named here either.
+                Description = string.Format(FmString.LogBackupToTsm, "TSM") + ": " + DescribeBackupItems(context.BackupComponentOptionlst),
                 SubmitToScheduleWizard = _runScheduled,
                 CancelTask = CancelTaskHandler
             };
@@ -493,12 +494,13 @@
             data.ArgsList = new List<string>();
             
             // The name and the description prefix follow the same action test as the backup type.
-            // The description lists database names, not files.
+            // The description lists each database with its filegroups for a group backup, or with
+            // its files for a file backup.
             WorkloadTask newTask = new WorkloadTask()
             {
                 Name = action.Equals("GroupBackupToTsm") ? "BackupSqlGroupToTsm" : "BackupSqlFileToTsm",
                 MyData = data,
-                Description = action.Equals("GroupBackupToTsm") ? string.Format(FmString.GroupBackupToTsm, "TSM") + ": " + string.Join(",", groupList.ToArray()): string.Format(FmString.FileBackupToTsm,"TSM") + ": " + string.Join(",", groupList.ToArray()),
+                Description = string.Format(action.Equals("GroupBackupToTsm") ? FmString.GroupBackupToTsm : FmString.FileBackupToTsm, "TSM") + ": " + DescribeBackupItems(backupOptions),
                 SubmitToScheduleWizard = _runScheduled,
                 CancelTask = CancelTaskHandler
             };
@@ -613,6 +615,8 @@
                 SqlInstanceName = _sqlInstance,
                 CommandList = new List<string[]>(),
                 Components = new List<string>(),
+                // Components above stays empty; each database name is carried by its own entry in
+                // this list.
                 BackupComponentOptionlst = new List<ISqlBackupOptionsInfo>(),
                 TraceFile = Settings.Default.SqlTraceEnableDp ? Valmebex.Common.StringUtils.Quoted(Valmebex.Common.Files.TraceFileSql) : null,
                 TraceFlags = Settings.Default.SqlTraceEnableDp ? Valmebex.Common.StringUtils.Quoted(Settings.Default.SqlTraceFlags) : null,
@@ -685,7 +689,9 @@
             {
                 Name = "BackupSqlSetToTsm",
                 MyData = data,
-                Description = string.Format(FmString.SetBackupToTsm, "TSM") + ": " + string.Join(",", context.Components.ToArray()),
+                // Each database is listed with its filegroups and files, taken from the entries
+                // added in the loop above.
+                Description = string.Format(FmString.SetBackupToTsm, "TSM") + ": " + DescribeBackupItems(context.BackupComponentOptionlst),
                 SubmitToScheduleWizard = _runScheduled,
                 CancelTask = CancelTaskHandler
             };
@@ -700,6 +706,81 @@
             SubmitTaskToTaskManager(newTask);
 
             Tm.TraceReturn(Tm.TraceFm);
+        }
+
+        /// <summary>
+        /// Most filegroup names, and most file names, that a task description spells out for one
+        /// options entry
+        /// </summary>
+        private const int MaxNamesInDescription = 5;
+
+        /// <summary>
+        /// Describe what the given backup options cover, for use in a task description
+        /// </summary>
+        /// <param name="backupOptions"></param>
+        /// <returns></returns>
+        private static string DescribeBackupItems(IEnumerable<ISqlBackupOptionsInfo> backupOptions)
+        {
+            // One part per options entry, in list order. Example: two GROUP entries give
+            // "A [PRIMARY,FG2]; B [PRIMARY]".
+            List<string> parts = new List<string>();
+            foreach (ISqlBackupOptionsInfo option in backupOptions)
+            {
+                string databases = string.Join(",", option.Components);
+                List<string> details = new List<string>();
+
+                // The type decides which lists are shown, because an entry can carry filegroup
+                // names that its backup type does not use, and other types may not set the lists.
+                if (option.BackupType == SqlSettingConstants.BackupType.GROUP ||
+                    option.BackupType == SqlSettingConstants.BackupType.SET)
+                {
+                    details.Add(ShortenNames(option.GroupList));
+                }
+
+                if (option.BackupType == SqlSettingConstants.BackupType.FILE ||
+                    option.BackupType == SqlSettingConstants.BackupType.SET)
+                {
+                    details.Add(ShortenNames(option.FileList));
+                }
+
+                // Without any usable name the database stands alone, with no empty brackets.
+                details.RemoveAll(string.IsNullOrEmpty);
+                parts.Add(details.Count > 0 ? databases + " [" + string.Join(": ", details) + "]" : databases);
+            }
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Join names with commas, replacing those beyond the limit with their count
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string ShortenNames(IEnumerable<string> names)
+        {
+            List<string> shown = new List<string>();
+            int omitted = 0;
+            foreach (string name in names)
+            {
+                // Blank names are neither shown nor counted.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (shown.Count < MaxNamesInDescription)
+                {
+                    shown.Add(name);
+                }
+                else
+                {
+                    omitted++;
+                }
+            }
+
+            // Seven names f1 to f7 give "f1,f2,f3,f4,f5,... (+2)".
+            string joined = string.Join(",", shown);
+            return omitted > 0 ? joined + ",... (+" + omitted + ")" : joined;
         }
 
         /// <summary>
